The article profit query reports how many pieces were sold, but its net sale, cost and profit already have returns taken out, and the returned quantity appears nowhere. Anyone who divides those amounts by the sold quantity gets a wrong figure per piece. Let a caller ask for the returned quantity, the net quantity, and the net sale, cost and profit per net piece, placed after the existing columns. Where the net quantity is zero or negative, the per-piece figures should be empty. Callers that do not ask must keep the same columns, values and order.

The query has a mismatch between its quantities and its money. The net sale is built as the sale without taxes minus devMonto, and the net cost as costo minus devCosto, so both already discount what came back in the period. CantidadVendida, however, is the quantity sold, with nothing taken off for returns. The row never says how many pieces were returned, so nobody reading the result can reconcile the two sides.

A concrete row shows the effect. Take an article with 10 pieces sold and 1 returned, a net sale of 90, a net cost of 54 and a profit of 36. Today the row carries the 10 and the three amounts. Dividing by the only quantity available gives 9.00 of sale, 5.40 of cost and 3.60 of profit per piece, although the amounts really belong to 9 pieces. The right figures are 10, 6 and 4.

The percentages do not suffer from this. MargenPct and UtilidadCostoPct divide one net amount by another, so returns are discounted on both sides. Only per-piece figures are out of reach, and they are what someone needs to compare an article with its price list or with a supplier's quote.

The missing number is almost at hand already. The returned cost is computed by passing Dev a sum of unit cost times cantDev, so cantDev is the returned quantity of each line. Passing Dev the sum of cantDev alone gives the returned pieces under exactly the same conditions as the returned amount and cost. I prefer that to a separate query over the movements, which would have to repeat those conditions and could drift away from them.

I make this an option on Armar, a trailing conUnitarios parameter that defaults to false. The statistics form calls Resolver, then Armar, and uses HayCosto when it presents its grid. Extra columns arriving unasked could show up there without a format or a caption. With a default value, any call written against the present three parameters still compiles and gets the same columns, the same values and the same ordering by profit.

There are two ways to produce the averages. One is to write each division straight into the existing SELECT list, as the percentages do. That works, but each new column would repeat the whole text of the return subqueries, and the net quantity would have to be spelled out again in every divisor. The query text is already heavy for that reason, and a correction to the divisor would have to be made in three places.

The other way is to wrap the grouped query as a derived table and calculate from its column names. The outer SELECT then reads CantidadVendida, CantidadDevuelta, VentaNeta, Costo and Utilidad as plain columns, and a small CROSS APPLY names the net quantity once. I choose this one. It leaves the grouped SELECT nearly untouched, and the averages use the very amounts that the row displays, so they cannot be based on a different formula.

Wrapping has one consequence for the ordering. SQL Server does not accept a bare ORDER BY inside a derived table, so the grouped text has to end at its GROUP BY and the ordering has to be appended afterwards in both cases. Utilidad is still a column of the outer result through u.*, so the same ORDER BY clause serves the wrapped and the unwrapped query. Without the option, the statement has the same clauses in the same sequence as now.

A derived table also demands that every column have a unique name. The columns written in this SELECT have one. The ones that come from PiezasVendidasSql.ColumnasNuevas are probably named too, since they go to a result that people read, but that still has to be checked with the pieces view turned on. It is the one assumption here that rests on code elsewhere.

The divisor needs care. Returns are counted in the period in which they happen, so an article can have more pieces returned than sold if earlier sales come back. With 2 pieces sold, 3 returned and a net sale of -100, the net quantity is -1, and a plain division would yield a positive 100 per piece, which looks healthy and means nothing. NULLIF against zero, the guard used by the percentages, would let that through. I therefore divide by the net quantity only when it is greater than zero and by NULL otherwise.

Under the new query that second article shows 3 returned, -1 net, and NULL in the three averages, while its amounts stay as they are today. The first article shows 1 returned, 9 net, and 10.0000, 6.0000 and 4.0000. When everything sold is returned, the net quantity is 0 and the averages are NULL as well, with no division by zero. I keep the negative net quantity visible, because it explains why the averages are empty.

When TieneMovInv is false, devMonto and devCosto stay at the literal 0, and the returned quantity has to do the same. The net quantity then equals the sold one and the averages are taken over all the pieces. That is consistent with the amounts in the same row, but a 0 there means that returns are not known, not that there were none. The property deserves a comment saying so, since a caller may want to label the column accordingly. In the same way, a database with no cost source gives a unit cost of 0, and HayCosto remains the signal for hiding it.

For the averages I use decimal(18,4) instead of the two decimals of the percentages. Cheap articles sold in large numbers can cost less than a cent each, and two decimals would flatten them to zero. Multiplying by 1.0 first keeps the division out of integer arithmetic if the columns happen to be whole numbers, much as the percentages do with 100.0. Because each average is rounded separately, unit sale minus unit cost may differ from unit profit in the last decimal.

A test should first pin down that leaving the option out yields a statement with no CantidadDevuelta and no outer wrapper, still ending in the ordering by Utilidad. With the option on, it should run against a small database with the two articles above and one that is returned completely, checking the quantities, the averages and the NULLs. It should also check that the earlier columns keep their positions and that the rows stay ordered by profit. A last case without id_almacen in movimientos_inventario should give 0 returned and a net quantity equal to the sold one, and one with the pieces view would settle the naming question.

@@ -2,9 +2,10 @@
  * Builds the per-article profit query for a period. Resolver checks the open connection once for
  * cost, tax and warehouse columns. Armar then uses that result and the prepared filters to write a
  * single SELECT. The SELECT groups sale lines by article and subtracts taxes, returns taken from
- * movimientos_inventario, and cost. Call Resolver before Armar. The query expects @Desde and
- * @Hasta, plus @IdAlmacen when a warehouse is chosen, and every filter must be empty or begin with
- * AND.
+ * movimientos_inventario, and cost. On request, Armar wraps that SELECT in an outer one that adds
+ * the returned and net quantities and the averages per net piece. Call Resolver before Armar. The
+ * query expects @Desde and @Hasta, plus @IdAlmacen when a warehouse is chosen, and every filter
+ * must be empty or begin with AND.
  */
 using IxriZo.Core.Inventario;
 using Microsoft.Data.SqlClient;
@@ -14,7 +15,8 @@
 /// <summary>
 /// SQL de la utilidad por artículo del periodo (@Desde, @Hasta): lo vendido, sus impuestos, lo
 /// devuelto, el costo y los márgenes. Con almacén elegido (@IdAlmacen) solo cuentan las ventas que
-/// salieron de ese almacén y el costo de hoy es el de su existencia.
+/// salieron de ese almacén y el costo de hoy es el de su existencia. A petición agrega las piezas
+/// devueltas, las netas y la venta, el costo y la utilidad por pieza neta.
 /// </summary>
 internal static class UtilidadVentasSql
 {
@@ -33,6 +35,10 @@
         public bool TieneIeps { get; init; }
         public bool HayImpuestos => TieneIva || TieneIeps;
         public bool PorAlmacen { get; init; }
+        /// <summary>
+        /// When this is false, returns are unknown: the returned amount, cost and quantity are the
+        /// literal 0, and the net quantity equals the sold one.
+        /// </summary>
         public bool TieneMovInv { get; init; }
         public bool CostoDeExistencia { get; init; }
         public bool PuedeUsarVista => TopArticulosEstadisticaSql.PuedeUsarVista(Esquema);
@@ -64,7 +70,19 @@
         };
     }
 
-    public static string Armar(Resuelto r, UtilidadVentasFiltros f, bool conVistaPiezas)
+    /// <summary>
+    /// Arma la consulta de utilidad por artículo, ordenada por utilidad de mayor a menor.
+    /// </summary>
+    /// <param name="r">Lo que encontró Resolver en esta base.</param>
+    /// <param name="f">Filtros ya preparados; cada uno vacío o con AND al inicio.</param>
+    /// <param name="conVistaPiezas">Usa la vista de piezas si el esquema lo permite.</param>
+    /// <param name="conUnitarios">
+    /// Agrega al final CantidadDevuelta, CantidadNeta, VentaNetaUnitaria, CostoUnitario y
+    /// UtilidadUnitaria. CantidadVendida no descuenta lo devuelto, y VentaNeta, Costo y Utilidad
+    /// sí; por eso los promedios se dividen entre la cantidad neta. Sin esta opción las columnas
+    /// son las de siempre.
+    /// </param>
+    public static string Armar(Resuelto r, UtilidadVentasFiltros f, bool conVistaPiezas, bool conUnitarios = false)
     {
         var s = r.Esquema;
         // The sale filters are concatenated as they are, which works because each one is empty or
@@ -105,9 +123,9 @@
         string costo = $"SUM({R($"({Costo("dv", "a")}) * ISNULL(dv.[{s.DetalleCantidadCol}],0)")})";
 
         // Devoluciones del artículo en el periodo, repartidas entre los renglones de su venta.
-        string devMonto = "0", devCosto = "0";
+        string devMonto = "0", devCosto = "0", devCantidad = "0";
         // Returns are computed only when movimientos_inventario has id_almacen; otherwise the
-        // returned amount and returned cost stay 0.
+        // returned amount, returned cost and returned quantity stay 0.
         if (r.TieneMovInv)
         {
             string factor = DevolucionRenglonSql.Factor("md", "tkd");
@@ -130,6 +148,9 @@
             // returned cost is the unit cost times the returned quantity.
             devMonto = Dev($"SUM((ISNULL(dvd.[{s.DetalleTotalCol}],0) - {Imp("dvd")}) * ({factor}))");
             devCosto = Dev($"SUM(({Costo("dvd", "ax")}) * {cantDev})");
+            // The same returned quantity without the cost, so pieces and amounts cover the same
+            // returns.
+            devCantidad = Dev($"SUM({cantDev})");
         }
 
         // Example: price 116, taxes 16, returned 10, cost 60, returned cost 6 give a sale without
@@ -140,11 +161,14 @@
         string costoNeto = $"({costo} - {devCosto})";
         string utilidad = $"({ventaNeta} - {costoNeto})";
         string piezas = vista ? "\n       " + PiezasVendidasSql.ColumnasNuevas("pv") + "," : "";
+        // Goes last so that the position of the other columns does not depend on the option.
+        string devueltas = conUnitarios ? $",\n       {devCantidad} AS CantidadDevuelta" : "";
 
         // DATEADD makes @Hasta inclusive for the whole day. NULLIF turns a zero divisor into a
         // NULL percentage. The GROUP BY includes the article id because the return subqueries are
-        // correlated on it.
-        return $@"
+        // correlated on it. The ORDER BY is added at the end because the text may become a derived
+        // table, where SQL Server does not accept it.
+        string consulta = $@"
 SELECT {s.ArticulosClaveExpr}     AS Clave,
        a.[{s.ArticulosNombreCol}] AS Nombre,
        {cantidad}                 AS CantidadVendida,{piezas}
@@ -156,7 +180,7 @@
        {costoNeto}                AS Costo,
        {utilidad}                 AS Utilidad,
        CAST({utilidad} * 100.0 / NULLIF({ventaNeta}, 0) AS decimal(18,2)) AS MargenPct,
-       CAST({utilidad} * 100.0 / NULLIF({costoNeto}, 0) AS decimal(18,2)) AS UtilidadCostoPct
+       CAST({utilidad} * 100.0 / NULLIF({costoNeto}, 0) AS decimal(18,2)) AS UtilidadCostoPct{devueltas}
   FROM [{s.VentasTable}] v
   JOIN [{s.DetalleTable}] dv ON dv.[{s.DetalleVentaIdCol}] = v.[{s.VentasIdCol}]
   {unir}
@@ -164,7 +188,37 @@
  WHERE v.[{s.VentasFechaCol}] >= @Desde AND v.[{s.VentasFechaCol}] < DATEADD(DAY, 1, @Hasta)
    AND {s.VentasNoCancelCondition}{filtros}{almacen}
    {f.Articulo}
- GROUP BY {s.ArticulosClaveExpr}, a.[{s.ArticulosNombreCol}], a.[{s.ArticulosIdCol}]
- ORDER BY Utilidad DESC";
+ GROUP BY {s.ArticulosClaveExpr}, a.[{s.ArticulosNombreCol}], a.[{s.ArticulosIdCol}]";
+
+        return (conUnitarios ? EnvolverUnitarios(consulta) : consulta) + "\n ORDER BY Utilidad DESC";
+    }
+
+    /// <summary>
+    /// Envuelve la consulta por artículo y le agrega la cantidad neta y los promedios por pieza
+    /// neta. La consulta debe venir sin ORDER BY y traer la columna CantidadDevuelta.
+    /// </summary>
+    /// <remarks>
+    /// Con 10 piezas vendidas, 1 devuelta, venta neta 90, costo 54 y utilidad 36 quedan 9 piezas
+    /// netas y 10.0000, 6.0000 y 4.0000 por pieza.
+    /// </remarks>
+    private static string EnvolverUnitarios(string consulta)
+    {
+        // Four decimals, because a cheap article can cost less than a cent per piece. The 1.0
+        // keeps the division from being an integer one.
+        string PorPieza(string columna, string alias) =>
+            $"CAST(u.{columna} * 1.0 / d.Divisor AS decimal(18,4)) AS {alias}";
+
+        // Returns of earlier sales can exceed what was sold in the period. An average over zero
+        // or negative pieces means nothing, so Divisor is NULL there and the averages are too.
+        return $@"
+SELECT u.*,
+       n.CantidadNeta,
+       {PorPieza("VentaNeta", "VentaNetaUnitaria")},
+       {PorPieza("Costo", "CostoUnitario")},
+       {PorPieza("Utilidad", "UtilidadUnitaria")}
+  FROM ({consulta}
+       ) u
+ CROSS APPLY (SELECT u.CantidadVendida - u.CantidadDevuelta AS CantidadNeta) n
+ CROSS APPLY (SELECT CASE WHEN n.CantidadNeta > 0 THEN n.CantidadNeta END AS Divisor) d";
     }
 }
